The LED control already has keyboard and mouse-wheel control, but how far each input moves the value is fixed. The arrow keys and the wheel always move by 1, and PageUp/PageDown always move by 2. Nothing can be set from code or from the property grid.

That suits a control with a handful of lamps in Raw mode. It is awkward with many lamps, and even more so in Binary mode, where the value can run into the thousands. The small and large steps should be public, designer-visible settings. Their defaults should match today's behaviour, and they should never be allowed to go below one.

The control keeps two private fields, `_smallStep` at 1 and `_largeStep` at 2. `OnKeyDown` adds or subtracts `_smallStep` for the arrow keys and `_largeStep` for PageUp and PageDown. `OnMouseWheel` moves up by `_smallStep` for a positive delta and down by it for any other delta. Nothing outside the class can change either field, so every LED in every form steps the same way.

For a Raw-mode row of four lamps a step of 1 is right. For twelve lamps in Binary mode, where the value can reach 4095, it means thousands of key presses. The step is really part of how the control is tuned, like `Spacing` or `Mode`, so it belongs in the property grid next to `KeyboardControl` and `MouseControl`.

I will expose the fields as `SmallStep` and `LargeStep` in the Behavior category. I use `DefaultValue(1)` and `DefaultValue(2)` so the designer treats today's numbers as defaults. The base CodeDom serializer then writes nothing extra for existing forms, and writes a plain `led.SmallStep = n;` assignment only when someone changes it. The order of that assignment relative to the `Styles.Create` and `LEDs.UpdateItem` calls does not matter. Unlike `Value`, the steps are not clamped against the lamp count, so there is no initialization-order trap.

The setters clamp anything below 1 up to 1. A step of 0 would make the keys and wheel do nothing except repaint, because the `Value` setter calls `DynamicUpdate` on every set. A negative step would reverse the keys: Up would lower the value and Down would raise it. I considered throwing `ArgumentOutOfRangeException`, but this file's own convention is to correct bad input quietly. The `Value` setter turns negatives into 0, so clamping fits better. I add no upper bound. A step larger than the range is harmless, because the `Value` setter already caps the result at the lamp count in Raw mode and at all bits set in Binary mode.

For the designer, `Value` uses `FlashTrackBarValueEditor`, and `IFlashTrackInfo.Configure` shapes the bar by context. Any context other than `"Value"` gets 0 to 10. The editor most likely passes the property name as the context. So if I put the same editor on the step properties and add a `"SmallStep"`/`"LargeStep"` branch, the step bars can start at 1 and end at the top of the Value range. A step beyond that top is never useful.

Rather than copy the Raw/Binary/128 logic into a second branch, I move it into a private helper that returns the Value bar's top as a double. `bar.Max` already takes the `Math.Pow` result, so it is a double. Both branches then use the helper. The step branch wraps the result in `Math.Max(1.0, …)` so the bar never runs from 1 to 0 when there are no lamps. The Value bar's numbers stay exactly as they are. I also rewrite the doc comment on `Configure`, since "0 to 10 unless the context is Value" would no longer be true. The comment on the fields is updated to name the new properties.

I leave `WriteXML`/`ReadXML` alone. Adding keys there would change the stored format, and the steps are a designer-time setting that the code serializer already covers. `OnKeyDown` and `OnMouseWheel` keep reading the fields directly. The setter guarantees the fields are at least 1, so the input paths need no further checks.

Some examples. With four lamps in Raw mode and value 2, PageUp gives 4 today and still gives 4 with the defaults. Setting `LargeStep = 0` now stores 1, so PageUp gives 3. In Binary mode with twelve lamps, `SmallStep = 256` makes one arrow press move from 0 to 256, where today it moves to 1. A test should check these points. The defaults read back as 1 and 2. Assigning 0 or −5 reads back as 1. After `SmallStep = 3`, an Up key from 0 on a control with keyboard control on, and enough lamps, gives 3. Because wheel and keys share the step, a positive wheel delta should give the same result.

@@ -46,7 +46,8 @@
 
 		private int _value = 0;
 		/// <summary>
-		/// The PageUp and PageDown step. The arrow keys and the mouse wheel use _smallStep.
+		/// The PageUp and PageDown step, exposed as LargeStep. The arrow keys and the mouse wheel
+		/// use _smallStep, exposed as SmallStep. Both are kept at 1 or more.
 		/// </summary>
 		private int _largeStep = 2;
 		private int _smallStep = 1;
@@ -155,6 +156,24 @@
 		{
 			get {return _mouseControl;}
 			set {_mouseControl = value;}
+		}
+
+		[Category("Behavior"), DefaultValue(1), Description("The value change for the arrow keys and the mouse wheel.")]
+		[Editor(typeof(FlashTrackBarValueEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public int SmallStep
+		{
+			get {return _smallStep;}
+			// A step below 1 would leave the value unchanged or move it the wrong way, so it becomes 1.
+			set {_smallStep = value < 1 ? 1 : value;}
+		}
+
+		[Category("Behavior"), DefaultValue(2), Description("The value change for the PageUp and PageDown keys.")]
+		[Editor(typeof(FlashTrackBarValueEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public int LargeStep
+		{
+			get {return _largeStep;}
+			// A step below 1 would leave the value unchanged or move it the wrong way, so it becomes 1.
+			set {_largeStep = value < 1 ? 1 : value;}
 		}
 
 		[Category("Behavior"), DefaultValue(LEDMode.Raw), Description("The mode used to display numeric values.")]
@@ -346,9 +365,10 @@
 		}
 
 		/// <summary>
-		/// Sets up the design-time track bar. The bar runs 0 to 10 unless the context is Value. For
-		/// Value in Raw mode the bar runs to the lamp count. In Binary mode with fewer than 8 lamps
-		/// it runs to all bits set, so 3 lamps give 0 to 7.
+		/// Sets up the design-time track bar. The bar runs 0 to 10 unless the context is Value or
+		/// one of the steps. For Value in Raw mode the bar runs to the lamp count. In Binary mode
+		/// with fewer than 8 lamps it runs to all bits set, so 3 lamps give 0 to 7. The SmallStep
+		/// and LargeStep bars start at 1 and end at the same top as the Value bar.
 		/// </summary>
 		void IFlashTrackInfo.Configure(string context, FlashTrackBar bar)
 		{
@@ -361,22 +381,37 @@
 			if(context == "Value")
 			{
 				bar.Min = 0;
-
-				if(_mode == LEDMode.Raw)
-				{
-					bar.Max = this.NumLeds;
+				bar.Max = ValueTrackMax();
+			}
+			else if(context == "SmallStep" || context == "LargeStep")
+			{
+				// A step larger than the top of the Value range would jump straight to the end, so
+				// the step bar stops there. It never drops below its minimum of 1.
+				bar.Min = 1;
+				bar.Max = Math.Max(1.0, ValueTrackMax());
+			}
+		}
+
+		/// <summary>
+		/// The top of the Value track bar: the lamp count in Raw mode, all bits set in Binary mode
+		/// with fewer than 8 lamps, and 128 otherwise.
+		/// </summary>
+		private double ValueTrackMax()
+		{
+			if(_mode == LEDMode.Raw)
+			{
+				return this.NumLeds;
+			}
+			else
+			{
+				if(this.NumLeds < 8)
+				{
+					return Math.Pow(2, this.NumLeds) - 1;
 				}
 				else
 				{
-					if(this.NumLeds < 8)
-					{
-						bar.Max = Math.Pow(2, this.NumLeds) - 1;
-					}
-					else
-					{
-						bar.Max = 128;
-					}
-				}		
+					return 128;
+				}
 			}
 		}
 
